UpdateOBVINORDocumentStates queries the HPM once per cost center and care provider, but a single query that ends in an exception aborts the whole update. The remaining pairs are then never asked, and the caller gets no result for those already processed. A query that comes back as failed does produce an error entry, yet that entry does not say whose documents are affected. Please let the update carry on with the other pairs, and return for each failed query an entry that names the cost center, the care provider, the document identifiers and the cause. Callers will no longer receive exceptions from these queries.

UpdateOBVINORDocumentStates works in groups. Documents are grouped by cost center and care provider, and the delivery status is queried once per group. The comment on retSrcDocumentsForUpdate already promises one error document per failed group query, and that list is the method's result. The method therefore has a place to report a failing group, but it only uses that place when LiefereDokumentenEmpfangsstatusRest returns normally with a null or unsuccessful response.

The cause is that nothing around the query catches an exception. The lookups through CostCenter.FindByID and CareProvider.FindByID, the filling of EmpfangsStatusRequest and the REST call all stand directly in the block guarded by dokumentIDs.Count > 0. If any of them throws, control leaves the method and the else branch that builds errorDocument is never reached. Entries already collected for earlier groups are then lost to the caller, although their new states are probably already stored.

Take two groups, cost center 42 with care provider 7 and cost center 42 with care provider 9, each holding one document, "D1" and "D2". Suppose the call for the first group throws an exception with the message "Timeout". Under the present lines that exception leaves UpdateOBVINORDocumentStates, "D2" is never queried, and the caller receives no array at all.

With the change, the same exception is caught and its text is kept in queryError, while rm stays null. The else branch then adds one error document with three messages: the existing general sentence, then "Kostenstelle 42, Leistungserbringer 7, betroffene Dokumente: D1", then "Timeout". The second group is queried as usual, and if "D2" has a new state, it appears in the returned array next to the error document.

The try block covers the whole preparation of the request and not only the REST call. A cost center that can no longer be found makes cc.BSNR fail, and a care provider without any number makes CareProviderNumbers.Items[0] fail. Both are problems of one group, so they should be contained in the same way as a connection failure. The message for such a case is only the runtime's own exception text, which is terse, but the line with the ids points to the record that has to be checked.

I considered one try around the entire group, including the part that evaluates the response and saves the documents. I decide against it because a failure while saving is a different problem from a failed status query. The sentence "Beim Abfragen der Empfangsbestätigungen ist ein Fehler aufgetreten" would be wrong for it, and documents of that group might already be in the result list by then. The narrow try keeps the meaning of that message correct, so exceptions raised after the query still reach the caller.

A second way for a group to go wrong is a response with OK set but without empfangsstatusDokumente. The present condition checks only rm and rm.OK, so such a response enters the success branch, which probably iterates over that member and would then throw outside the new try. At least one identifier was sent at this point, so a response without the member answers nothing. I therefore require it to be non-null in the condition and let the group fall into the error branch. Any meldungen in such a response are then reported there as well.

The identifying line uses the ids from the first document of the group, which I keep in firstDocument, and not the BSNR or the LANR. Those two values come from the looked-up records and may be exactly what is missing, whereas the ids are always available because the group is formed from them. For the affected documents I join dokumentIDs, the same list that goes into the request, so documents without an identifier are not mentioned. I put all this into a separate message so that the general sentence keeps its exact wording and its first position, in case someone matches on it.

The visible difference for callers is that an exception from the status query now arrives as an entry in the returned array. The HausarztPlusService in the module project has a method of the same name that returns void, so it probably passes on or evaluates this array itself. It still has to be checked that it looks at the error messages and does not rely only on an exception. The signature stays as it is, and the summary comment should state the new behaviour, as should the description at the top of the file.

A test should make the first of two groups throw and confirm that the second group is still queried and that exactly one error document with the right ids and identifiers comes back. A second case should return an unsuccessful response with one entry in meldungen, and check that it follows the general sentence and the identifying line. A third should return OK without empfangsstatusDokumente and expect an error document in place of an exception.

@@ -6,8 +6,10 @@
  * document and an optional signature, builds a PDF on a real run, sends, and on a real run stores
  * the outcome through DocumentToDB. UpdateOBVINORDocumentStates loads stored documents, groups
  * them by cost center and care provider, queries delivery status once per group and writes changed
- * WELDELOR states to the store and to legacy patient record entries. Every HPM call uses the
- * address from GetHPMHttpAddress(WELDELOR_Zulassung) and the care provider's VPID.
+ * WELDELOR states to the store and to legacy patient record entries. A group whose status query
+ * fails gives an error document naming the affected documents, and the other groups are still
+ * queried. Every HPM call uses the address from GetHPMHttpAddress(WELDELOR_Zulassung) and the
+ * care provider's VPID.
  */
 using Dorrezo.Evlerio.Beo.HausarztPlus;
 using Dorrezo.Evlerio.Beo.HausarztPlus.Classes.Rest;
@@ -385,8 +387,14 @@
         }
 
         /// <summary>
-        /// Fragt die Sendestandes des Dokumentes vom HPM ab und aktualisiert den Datenbankeintrag
+        /// Fragt die Sendestandes des Dokumentes vom HPM ab und aktualisiert den Datenbankeintrag.
+        /// Schlägt die Abfrage für eine Kostenstelle und einen Leistungserbringer fehl, werden die
+        /// übrigen trotzdem abgefragt.
         /// </summary>
+        /// <returns>
+        /// die geänderten Dokumente sowie je fehlgeschlagener Abfrage ein Dokument, dessen Meldungen
+        /// Kostenstelle, Leistungserbringer, betroffene Dokumente und Ursache nennen
+        /// </returns>
         public OBVINORDocument[] UpdateOBVINORDocumentStates(long ccId, long cpId, bool testRun)
         {
             // Collects every document whose WELDELOR state changed, plus one error document per
@@ -436,27 +444,38 @@
 
                     if (dokumentIDs.Count > 0)
                     {
-                        CostCenter cc = null;
-                        CareProvider cp = null;
                         // All documents in a group share cost center and care provider through the
                         // key, so the first document supplies both for the request.
-                        cc = CostCenter.FindByID(documentsForRequests[key][0].CostCenterId);
-                        cp = CareProvider.FindByID(documentsForRequests[key][0].CareProviderId);
+                        OBVINORDocument firstDocument = documentsForRequests[key][0];
                         #region HPM OBVINOR Dokumente synchronisieren
-                        EmpfangsStatusRequest request = new EmpfangsStatusRequest();
-                        request.arztInformationsSystem = HausarztPlusConstants.SoftwareInformationAisRest;
-                        request.absenderBsnr = cc.BSNR;
-                        request.dokumentIdentifikatoren = dokumentIDs.ToArray();
-                        // The status query asks for documents of type "Arztbrief" for all
-                        // identifiers of the group at once.
-                        request.dokumentTyp = "Arztbrief";
-                        request.lanr = cp.CareProviderNumbers.Items[0];
-                        request.testuebermittlung = testRun;
-
                         EmpfangsStatusResult rm = null;
-                        //Proxy
-                        rm = LiefereDokumentenEmpfangsstatusRest(GetHPMHttpAddress(HPMConfigurationName.WELDELOR_Zulassung), cp.VPID, request);
-                        if (rm != null && rm.OK)
+                        string queryError = null;
+                        try
+                        {
+                            CostCenter cc = CostCenter.FindByID(firstDocument.CostCenterId);
+                            CareProvider cp = CareProvider.FindByID(firstDocument.CareProviderId);
+                            EmpfangsStatusRequest request = new EmpfangsStatusRequest();
+                            request.arztInformationsSystem = HausarztPlusConstants.SoftwareInformationAisRest;
+                            request.absenderBsnr = cc.BSNR;
+                            request.dokumentIdentifikatoren = dokumentIDs.ToArray();
+                            // The status query asks for documents of type "Arztbrief" for all
+                            // identifiers of the group at once.
+                            request.dokumentTyp = "Arztbrief";
+                            request.lanr = cp.CareProviderNumbers.Items[0];
+                            request.testuebermittlung = testRun;
+
+                            //Proxy
+                            rm = LiefereDokumentenEmpfangsstatusRest(GetHPMHttpAddress(HPMConfigurationName.WELDELOR_Zulassung), cp.VPID, request);
+                        }
+                        catch (Exception exc)
+                        {
+                            // rm stays null, so the group is reported in the else branch below and
+                            // the remaining groups are still queried.
+                            queryError = exc.Message;
+                        }
+                        // An OK response without a status list answers none of the requested
+                        // identifiers and is treated like a failed query.
+                        if (rm != null && rm.OK && rm.empfangsstatusDokumente != null)
                         {
                             // Records how many entries the shared list held before this group; for
                             // example 3 if earlier groups added three.
@@ -548,12 +567,18 @@
                         #endregion
                         else
                         {
-                            // A failed or null response adds an error document with a generic
-                            // message; each HPM message follows as "nachricht (code)", for example
-                            // "Timeout (42)".
+                            // A failed query adds an error document with a generic message, the
+                            // affected group and the text of a caught exception; each HPM message
+                            // follows as "nachricht (code)", for example "Timeout (42)".
                             OBVINORDocument errorDocument = new OBVINORDocument();
                             retSrcDocumentsForUpdate.Add(errorDocument);
                             errorDocument.AddMsg("Beim Abfragen der Empfangsbestätigungen ist ein Fehler aufgetreten", OBVINORError.MsgType.error);
+                            errorDocument.AddMsg("Kostenstelle " + firstDocument.CostCenterId + ", Leistungserbringer " + firstDocument.CareProviderId
+                                + ", betroffene Dokumente: " + string.Join(", ", dokumentIDs.ToArray()), OBVINORError.MsgType.error);
+                            if (queryError != null)
+                            {
+                                errorDocument.AddMsg(queryError, OBVINORError.MsgType.error);
+                            }
                             if (rm != null && rm.meldungen != null)
                             {
                                 foreach (Meldung m in rm.meldungen)
